The level 5 bomb's push cannot be adjusted or repeated. The settling time and the push strength are fixed numbers in the code, so trying another value means changing the script. A push also works only if the bomb is already moving when it settles: once it has stood still for one physics step its strength is gone, and setting it moving again does nothing by itself. Let designers set the settling time and strength per bomb, and let them choose that each new push has full strength. Bombs left alone must behave exactly as now.

The bomb's push depends on two things: isMoving, which other code sets, and force, which this class manages. The wait coroutine sleeps for 0.8 seconds, marks the bomb as grounded and assigns 0.04 to force. From then on FixedUpdate applies direction * force on each step while isMoving is true, and writes zero into force on every step while it is false. Nothing in this arrangement gives the strength back after that zero.

The consequence reaches further than a second push. Suppose isMoving is false when the coroutine finishes. Force becomes 0.04, the next physics step takes the else branch and sets it to 0, and a script that sets isMoving a second later gets AddForce with a zero vector. With direction (1, 0, 0) the bomb receives (0, 0, 0) on that step and on every later one, unless that script also knows to write force. So the strength is really only available to a bomb that is already meant to be moving as it settles, which is an awkward rule to leave to callers.

The two literals are the other half of the same gap. Force is public, but tuning it in the inspector is pointless because the coroutine overwrites it with 0.04 whatever was there. The settling time has no field at all. I want both to be plain public fields, like the rest of this class's settings, with the present numbers as initial values. Call them settleDelay and pushStrength. Force keeps its name and its role as the live value, since other scripts may well read or write it.

For repeated pushes I considered simply no longer zeroing force. That would be shorter, but it would change every existing bomb: a level that relies on the bomb staying put after its first stop would suddenly see it pushed again. The behaviour therefore has to be opt-in, through a repeatPush flag that is off by default. With it off, the zeroing and the applied force stay exactly as they are, and the only extra work per step is remembering whether the bomb was moving.

With the flag on, the strength should return at the start of a push and not in the middle of one. FixedUpdate can recognise the start by comparing isMoving with its value on the previous step, kept in a private wasMoving. On that first step force gets pushStrength before AddForce runs, so the push acts on the very step that notices it. In the example above, direction (1, 0, 0) with the default strength now gives (0.04, 0, 0) where it gave nothing. If a strength of 0.1 is set on that bomb, the step gives (0.1, 0, 0).

Other code may already work around the zeroing by writing force together with isMoving. I do not want to trample that, so the refill happens only when force is still exactly 0 at the start. The comparison is safe for a float here because the else branch assigns a literal zero. A script that sets force to 0.2 and then starts the bomb keeps its 0.2. A script that writes zero to force during a running push also keeps its zero, because by then wasMoving is true.

The settling time must still hold back the first push. If isMoving is true from the beginning, the steps before the coroutine finishes must not receive any strength early. I need a marker for this, and onGround looks tempting because the coroutine already sets it. However, L5Manager clears onGround through the shared instance, and the present push does not consult that field at all. Tying the refill to it would mix the countdown's switch with the push, so I prefer a private settled flag which only the coroutine sets.

A stop and restart that both fall between two physics steps is harmless: the else branch never runs, so force is never zeroed and the push simply continues. A longer stop is seen by at least one step, which zeroes force and records wasMoving as false. The next start then qualifies for a refill. The delay is read when the coroutine begins, so changing settleDelay afterwards has no effect, and the field's comment should say so. A component created with AddComponent still gets the initial values and can be configured before its Start runs.

Several comments would become false and need to follow. The one in Start names 0.8 seconds, the one above the assignment in the coroutine explains 0.04, and the one in the else branch says a later push has no strength, which now holds only with repeatPush off. The summary at the top should mention the option too.

Tests should first pin the defaults: after settling with isMoving false, a later start leaves force at 0. With repeatPush on, the same sequence should leave force at pushStrength after one step, and a stop followed by another start should do so again. Two more cases deserve a check: a bomb moving before it has settled keeps zero force until the delay ends, and a force written by another script just before a start survives.

@@ -2,7 +2,9 @@
  * Drives the level's bomb. After a short settling delay it drains the shared L5Manager countdown
  * on each physics step, and while isMoving is set by other code it pushes itself along direction.
  * Touching any of several tagged props, by collision or by trigger, clears isMoving and ends the
- * push. Start copies the manager's delay into the countdown, so L5Manager.instance must already
+ * push. With repeatPush on, every later push gets its strength back; with it off, only a push that
+ * is already under way when the bomb settles has any, unless other code sets force.
+ * Start copies the manager's delay into the countdown, so L5Manager.instance must already
  * exist when this Start runs.
  */
 using System.Collections;
@@ -22,6 +24,22 @@
 
     public bool onGround;
 
+    // Seconds the bomb settles before the countdown and the push start. Read once, when Start runs.
+    public float settleDelay = 0.8f;
+
+    // Strength that force is given once the bomb has settled.
+    public float pushStrength = 0.04f;
+
+    // When true, each push that starts after settling gets pushStrength again. When false, force
+    // stays at zero after a stop until other code sets it.
+    public bool repeatPush = false;
+
+    // Set once the settling delay is over. onGround is not used for this, as other code clears it.
+    private bool settled = false;
+
+    // Value of isMoving on the previous physics step, used to notice the start of a push.
+    private bool wasMoving = false;
+
     private void Awake()
     {
         // The last bomb to awake is the one that other scripts reach through instance.
@@ -30,8 +48,8 @@
 
     void Start()
     {
-        // After 0.8 seconds wait marks the bomb as grounded and sets force, so the countdown and
-        // the push both start only then.
+        // After settleDelay seconds wait marks the bomb as grounded and sets force, so the
+        // countdown and the push both start only then.
         StartCoroutine("wait",1);
         L5Manager.countdown = L5Manager.instance.delay;
     }
@@ -48,13 +66,20 @@
         
 		if(isMoving == true)
         {
+            if(wasMoving == false)
+            {
+                RestorePush();
+            }
+
             GetComponent<Rigidbody>().AddForce(direction * force);
         }else
         {
             // Once the bomb stops, force is zeroed. If isMoving is set again later, the push has
-            // no strength until something else sets force.
+            // no strength unless repeatPush is on or something else sets force.
             force = 0;
         }
+
+        wasMoving = isMoving;
 
 	}
 
@@ -150,12 +175,25 @@
 
     }
 
+    /// <summary>
+    /// Gives a starting push its strength back when repeatPush is on. A force that other code has
+    /// already set for this push is kept.
+    /// </summary>
+    private void RestorePush()
+    {
+        if (repeatPush == true && settled == true && force == 0)
+        {
+            force = pushStrength;
+        }
+    }
+
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(settleDelay);
         onGround = true;
-        // 0.04 is the push strength. It is multiplied into direction on each physics step.
-        force = 0.04f;
+        settled = true;
+        // force is multiplied into direction on each physics step.
+        force = pushStrength;
     }
 
 
